A save snapshot holds four parallel groups of data: the unsuffixed group and the B, C and D groups. Each has its own location and timestamp. The only way to read them is through the suffixed field names, so any code that wants "the location of group n" or "the newest group" has to spell out all four fields and compare the timestamps itself. The snapshot should let callers read a group's location and timestamp by position and find the most recently written group. Serialized fields and their names must stay as they are, so existing saves still load.

The class is a flat bag of fields. After the shared identity fields come four groups with the same shape: `Location`, `DateTime` and the journal and data model dictionaries unsuffixed, then the same again with suffixes B, C and D. Each group's `InkJson` is marked `fsIgnore` and everything else is marked `fsProperty`. The header comment describes the grouping, but the type offers nothing that treats the groups as groups. Nothing maps a number to a group. Nothing tells a caller which group holds the newest data.

This matters because of how the snapshot is used. The save manager probably keeps an array of `SaveGame` slots, and a load screen or a resume path will want to show each slot's latest location and time. Right now that means a four-way chain of field reads wherever it is needed, plus a hand-written comparison of `DateTime`, `DateTimeB`, `DateTimeC` and `DateTimeD`. Every copy of that chain is a place where a suffix can be mistyped or a group forgotten.

I don't want to touch the stored layout. Folding the four groups into an array or a list of group objects would be neater, but FullSerializer and Odin serialize these fields by name, and existing save files depend on `LocationB`, `DateTimeC` and the rest. So I leave every field and attribute as it is and add read-only access on top. A `GroupCount` constant of 4 names the number of groups. `GetLocation(int group)` and `GetDateTime(int group)` switch on the index: 0 is the unsuffixed group and 1 to 3 are B to D. An index outside that range throws `ArgumentOutOfRangeException`, because silently returning a default would hide a caller bug. `GetMostRecentGroup()` loops from 0 to `GroupCount`, reads each timestamp through `GetDateTime`, and keeps the index of the strictly largest one.

I use methods rather than properties on purpose. FullSerializer probably only picks up fields and properties, so methods and a `const` cannot leak into the serialized output or the Odin inspector. The stored format stays exactly as it is. The `DateTime` field shares its name with its type, but C# resolves `DateTime.MinValue` to the static member and a bare `return DateTime;` to the field, so the names can stay.

There are two edge cases. A group that has never been written probably keeps `default(DateTime)`, which is `DateTime.MinValue`. Because the search starts at -1 with `DateTime.MinValue` as the bar and only moves on a strictly greater timestamp, unwritten groups never win, and a snapshot with no written group returns -1 instead of pretending group 0 is current. Ties between equal timestamps go to the lowest index, since a later group has to be strictly newer to replace it.

For example, suppose `DateTime` is 1 March 2021, `DateTimeB` is 5 March 2021, and C and D are unset. Today the caller has no lookup and must compare the fields by hand. With the new method it gets 1, and `GetLocation(1)` returns `LocationB`. On a fresh instance where all four timestamps are the default, `GetMostRecentGroup()` returns -1, and `GetLocation(0)` returns whatever `Location` holds, probably null.

Apart from the code, some comments need to change. The header comment should mention indexed access and the most-recent lookup. The comment on the unsuffixed group should say that it is group 0 and that B, C and D are groups 1, 2 and 3, so the mapping is written down where the fields are declared. Nothing else in the file changes. The slot array in the save manager, its `SaveGame` method and the asset naming in the scene setup keep compiling unchanged, because no existing member is renamed or removed.

A test should cover several things. Each index from 0 to 3 must return the matching suffixed field for both location and timestamp. Indices -1 and 4 must throw. The most-recent lookup must return -1 when nothing is set, must pick the strictly newest group, and must give the lower index when two groups share a timestamp. A round trip through FullSerializer should also show that the serialized output is unchanged.

@@ -2,7 +2,8 @@
  * Holds one save snapshot as a Unity asset that FullSerializer can convert. Fields marked
  * fsProperty are serialized, and the InkJson fields marked fsIgnore are left out. Apart from the
  * shared identity fields, the data is split into an unsuffixed group and groups suffixed B, C and
- * D. Each group has its own location, timestamp, journal and data model entries.
+ * D. Each group has its own location, timestamp, journal and data model entries. Groups can also
+ * be read by index, and the most recently written group can be found from their timestamps.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	public class SaveGame : SerializedScriptableObject
 	{
 		/// <summary>
+		/// Number of data groups held by one snapshot: the unsuffixed group and groups B, C and D.
+		/// </summary>
+		public const int GroupCount = 4;
+
+		/// <summary>
 		/// These identity fields are shared by the whole snapshot and are not repeated for each
 		/// suffix.
 		/// </summary>
@@ -30,7 +36,8 @@
 		[fsProperty] public string Location;
 		[fsProperty] public DateTime DateTime;
 		/// <summary>
-		/// Audio and achievement data exist only in the unsuffixed group. The dictionaries start
+		/// Audio and achievement data exist only in the unsuffixed group, which is group 0 when
+		/// groups are read by index; B, C and D are groups 1, 2 and 3. The dictionaries start
 		/// empty, so a new instance can be filled without null checks.
 		/// </summary>
 		[fsProperty] public Dictionary<SaveReferenceType, string> AudioManagerData = new Dictionary<SaveReferenceType, string>();
@@ -69,5 +76,55 @@
 		[fsProperty] public Dictionary<JournalData.JournalDataTypes, string> JournalContentBlockDataD = new Dictionary<JournalData.JournalDataTypes, string>();
 		[fsProperty] public Dictionary<SaveReferenceType, string> JournalDataD = new Dictionary<SaveReferenceType, string>();
 		[fsProperty] public Dictionary<SaveReferenceType, string> DataModelDataD = new Dictionary<SaveReferenceType, string>();
+
+		/// <summary>
+		/// Returns the location of the given group, 0 for the unsuffixed group and 1 to 3 for B to D.
+		/// </summary>
+		public string GetLocation(int group)
+		{
+			switch (group)
+			{
+				case 0: return Location;
+				case 1: return LocationB;
+				case 2: return LocationC;
+				case 3: return LocationD;
+				default: throw new ArgumentOutOfRangeException(nameof(group));
+			}
+		}
+
+		/// <summary>
+		/// Returns the timestamp of the given group, 0 for the unsuffixed group and 1 to 3 for B to D.
+		/// </summary>
+		public DateTime GetDateTime(int group)
+		{
+			switch (group)
+			{
+				case 0: return DateTime;
+				case 1: return DateTimeB;
+				case 2: return DateTimeC;
+				case 3: return DateTimeD;
+				default: throw new ArgumentOutOfRangeException(nameof(group));
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the group with the newest timestamp, or -1 if no group has one.
+		/// On equal timestamps the lower index wins.
+		/// </summary>
+		public int GetMostRecentGroup()
+		{
+			int best = -1;
+			DateTime bestTime = DateTime.MinValue;
+			for (int i = 0; i < GroupCount; i++)
+			{
+				DateTime time = GetDateTime(i);
+				if (time > bestTime)
+				{
+					best = i;
+					bestTime = time;
+				}
+			}
+			return best;
+		}
 	}
 }
